Setting up a missile again while it is still in flight leaves the homing schedule from the earlier setup running. The missile can then start or stop steering at the wrong moment, and a leftover timer can outlive the shot and affect the pooled instance's next use. Each setup should give exactly one homing window, timed from that setup. A missile set up once should behave as it does now.

For a missile, setup stores the target and then chains two delayed calls: the first turns _isRotating on after delayBeforeRotate, and its callback schedules a second that turns it off after rotateDuration. Both stages write their id into the single field _delayRotateLeanTweenId. That works for one chain. A second setup on a live missile simply assigns a new id over the old one, so the earlier stage stays scheduled with nothing pointing at it. The flag is not touched either, so a missile that is already homing carries on through what should be its new delay.

Take a delay of 0.5 and a rotateDuration of 1, with setups at 0 s and 0.3 s. Today the first chain sets the flag at 0.5 s, only 0.2 s after the second setup, and its stop call clears it at 1.5 s. The second chain wanted 0.8 s to 1.8 s, but it gets cut off at 1.5 s. With the new lines, the second setup cancels the first delay, and the flag is true from 0.8 s to 1.8 s. If the second setup comes at 0.7 s instead, the flag is already true and stays true until the first stop at 1.5 s. Afterwards it goes false at 0.7 s, then true from 1.2 s to 2.2 s.

The shared field makes this worse for pooling. In the first example, at 0.6 s the field holds the first chain's stop call, while the second chain's delay is pending under an id that has been overwritten. Cleanup that cancels through this field, as the disable path probably does, would miss that delay, and it would still fire at 0.8 s on an instance that may already be flying as another shot. Keeping at most one chain alive means the field always names the only pending stage.

I considered storing two ids, one per stage, but a repeated setup would still overwrite both, so the cancel is needed anyway and one field is then enough. A per-setup counter checked inside the callbacks would also work, yet it would leave dead tweens running. So I move the scheduling into its own private method that cancels the pending stage, clears _isRotating and then starts the chain. Clearing the flag matters because cancelling a pending stop call would otherwise leave homing on until the next stop. The new target is still stored before the window restarts.

A missile set up once keeps its timing, and non-missiles never reach this branch. The Puppeteer control shot fetches this component from a bullet; whether it sets up one already in flight still has to be checked. A test should set up a missile twice, once during the delay and once during homing, and pin the window to the second call. It should also disable the missile after a repeated setup and confirm that no homing callback fires later.

@@ -89,16 +89,7 @@
             else
             {
                 _currentTargetPosition = targetPosition;
-                // Two chained delayed calls. With a delay of 0.5 and rotateDuration 1, _isRotating
-                // is true from 0.5 s to 1.5 s after setup.
-                _delayRotateLeanTweenId = LeanTween.delayedCall(delayBeforeRotate, () =>
-                {
-                    _isRotating = true;
-                    _delayRotateLeanTweenId = LeanTween.delayedCall(rotateDuration, () =>
-                    {
-                        _isRotating = false;
-                    }).id;
-                }).id;
+                RestartHomingWindow();
             }
 
             transform.SetParent(ConstantData.entityHolder);
@@ -176,6 +167,29 @@
             Release();
         }
         
+        /// <summary>
+        /// Schedules the homing window from now, dropping whatever is left of a window begun by an
+        /// earlier setup.
+        /// </summary>
+        private void RestartHomingWindow()
+        {
+            // Only the latest tween id is kept, so the pending stage is cancelled before a new
+            // chain overwrites it. The flag is cleared because that stage may be the stop call.
+            LeanTweenHelper.CheckAndCancelLeanTween(_delayRotateLeanTweenId);
+            _isRotating = false;
+
+            // Two chained delayed calls. With a delay of 0.5 and rotateDuration 1, _isRotating
+            // is true from 0.5 s to 1.5 s after setup.
+            _delayRotateLeanTweenId = LeanTween.delayedCall(delayBeforeRotate, () =>
+            {
+                _isRotating = true;
+                _delayRotateLeanTweenId = LeanTween.delayedCall(rotateDuration, () =>
+                {
+                    _isRotating = false;
+                }).id;
+            }).id;
+        }
+
         private void Update()
         {
             if (!gameObject.activeSelf) return;
